In GetPataMatchInfo, syncToMemory copies five response fields into GM.current.playerClub, and every copy spells out its own test for whether there is anything to copy. The bare number -99 is repeated four times, the date uses a different marker, and the explanation of both is buried inside individual branches. Anyone adding or checking a mirrored field has to piece the rule together again. State the rule once for numbers and once for dates, so that the copies read plainly. Behaviour must not change: the same values are copied, in the same order, and the public fields stay as they are.

After base.syncToMemory() runs, the method goes through layer, maxLayer, serverCurrentTime, pataTimes and refreshCurrency, and copies each into GM.current.playerClub unless it holds a marker. For the four ints the marker is -99, written out as a literal in each condition. For the date it is CCObj.default_time. So there is really one question, asked five times in two spellings, and the reader has to notice that it is the same question.

The comments make this worse. The explanation that -99 skips only its own assignment sits inside the layer branch, although it applies equally to maxLayer, pataTimes and refreshCurrency. The remark that dates use another marker sits inside the serverCurrentTime branch. Somebody who lands on the pataTimes check sees a naked -99 and no reason for it. A mistyped literal in a new check would compile and quietly copy the marker into the club data.

I want the number to have a name, NO_VALUE, and the question to have one, hasValue, with an overload for int and one for DateTime. The conditions then differ only in the field they ask about. Two overloads fit better than one generic helper, because the two markers are unrelated values: a generic version would need the marker passed in at each call, which brings the repetition straight back. All three members are private, since nothing outside this class needs them.

One tempting step further is a helper that takes the incoming value and the current club value and returns whichever should win, so that each copy becomes a single assignment. I reject it because it would write to playerClub even when there is nothing to copy. If any of those members is a property with a setter that does work, that would be a new effect. Keeping the if statements means a skipped field still causes no write at all.

GM.current.playerClub is also repeated in every branch, and I leave that alone on purpose. Reading it into a local before the checks would touch GM.current even when all five fields hold their markers, whereas today that case never reaches it. Should the sync ever run before the game state is ready, that would turn a harmless call into an exception. The repetition is a small price for keeping the evaluation exactly where it is.

Take a response where layer is -99 and maxLayer is 12, while the club holds pataRank 7 and pataRankMax 10. Today layer != -99 is false, so pataRank stays 7, and maxLayer != -99 is true, so pataRankMax becomes 12. With the helper, hasValue(-99) is false and hasValue(12) is true, so the result is again 7 and 12. A layer of 0 is a genuine value under both forms and is copied, which matters because the check must not drift into a test for positive numbers. A serverCurrentTime equal to CCObj.default_time is skipped either way, and any other date is copied.

The comments have to follow the logic. The independence of the copies belongs on the int overload and the date marker on the DateTime one, so the notes inside the branches can go. The summary above serverCurrentTime says the sync compares against the default, and it should now point to the helper that does so. The short Chinese labels above each check still describe the fields and stay. The board that opens this data reads public members such as strength, endTime and serverCurrentTime straight off the object after calling syncToMemory, so those keep their names, types and starting values.

A test should pin the rule field by field: set one field to its marker and the others to real values, then assert that only the marked one keeps its older club value. It should include 0 for an int, and a case where every field holds its marker and the club ends up unchanged. Whether that is easy to set up probably depends on how GM.current can be populated outside the running game, which still has to be checked.

@@ -11,6 +11,12 @@
 /// </summary>
 public class GetPataMatchInfo : SyncToMemoryObject
 {
+    /// <summary>
+    /// Marks an int field that has nothing to copy. Dates use CCObj.default_time for the same
+    /// purpose.
+    /// </summary>
+    private const int NO_VALUE = -99;
+
     [CCAsyncResponse]
     public int layer;
     [CCAsyncResponse]
@@ -38,8 +44,7 @@
     [CCAsyncResponse]
     public ItemGroup[] layerRankRewardsInfo;
     /// <summary>
-    /// Both DateTime fields start at CCObj.default_time, which is the value the sync compares
-    /// against.
+    /// Both DateTime fields start at CCObj.default_time, which hasValue treats as nothing to copy.
     /// </summary>
     [CCAsyncResponse]
     public DateTime serverCurrentTime = CCObj.default_time;
@@ -49,6 +54,24 @@
     public GetPataMatchInfo()
     {
         route = "game.pataMatchHandler.getPataMatchInfo";
+    }
+
+    /// <summary>
+    /// Tells whether an int field holds something to copy. Each copy asks about its own field, so
+    /// NO_VALUE in one of them skips only that assignment and leaves the older playerClub value in
+    /// place, while the other values still update.
+    /// </summary>
+    private static bool hasValue(int value)
+    {
+        return value != NO_VALUE;
+    }
+
+    /// <summary>
+    /// The same question for a date, whose marker is CCObj.default_time instead of NO_VALUE.
+    /// </summary>
+    private static bool hasValue(DateTime value)
+    {
+        return value != CCObj.default_time;
     }
 
     public override void syncToMemory()
@@ -61,31 +84,27 @@
         base.syncToMemory();
         //以下部分数据在多个模块中有重复使用，一同从此处同步
         //当前关卡
-        if (layer != -99)
+        if (hasValue(layer))
         {
-            // Each copy is guarded on its own: a -99 in one field skips only that assignment and
-            // leaves the older playerClub value in place, while the other values still update.
             GM.current.playerClub.pataRank = layer;
         }
         //帕塔塔最高纪录层数
-        if (maxLayer != -99)
+        if (hasValue(maxLayer))
         {
             GM.current.playerClub.pataRankMax = maxLayer;
         }
         //现在服务器时间
-        if(serverCurrentTime != CCObj.default_time)
+        if (hasValue(serverCurrentTime))
         {
-            // Dates use CCObj.default_time as their marker instead of -99, so the server time is
-            // overwritten only when it differs from that default.
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
         }
         //免费次数
-        if(pataTimes != -99)
+        if (hasValue(pataTimes))
         {
             GM.current.playerClub.pataTimes = pataTimes;
         }
         //刷新Token
-        if(refreshCurrency != -99)
+        if (hasValue(refreshCurrency))
         {
             GM.current.playerClub.pataRefreshCurrency = refreshCurrency;
         }
